A graph edge can only be read as one-way, from its source to its sink. A relation that holds in both directions has to be modelled as two opposite edges, or remembered outside the edge, and code walking the graph must compare both ends itself. Let an edge be marked as two-way, off by default and changeable at any time. The edge should also tell whether it can be left from or entered at a given node, whether it goes from one given node to another, and which node is at its other end. Nodes that the edge does not join get a negative or null answer, not an exception. Existing edges and the graph's algorithms stay as they are.

Today GraphEdge describes a strictly directed connection. The summary says that it joins a source graph node and a sink graph node, and the constructor parameters are documented as the node the edge leads from and the node it leads to. Among its fields and properties there is nothing that says the relation also holds backwards. For many diagrams that is fine, but associations, links between peers and two-way flows have no natural form here.

The ways around it are poor. A caller can add a second edge with the ends swapped, but then one relation is two objects, each with its own custom properties, and a layout probably treats them as two connectors. Or the caller can keep a marker in CustomProperties, as is already done with a "LabelIndex" entry that is read back with a cast. That suits an algorithm's scratch data, but direction is part of what an edge is, so I want it as a typed member.

The second half of the need is asking the question. With only Source and Sink, anyone who walks along an edge has to compare nodes by hand, and once edges can be two-way, each such comparison has to take the marker into account too. If I add just a flag, every caller rewrites the same small condition and some will get it wrong. So the edge should answer for itself, since it holds all three facts: both ends and the direction.

I settle on a Boolean property, Bidirectional, backed by a plain field. A field of that type starts as false, so every edge built through the existing constructor remains one-way without the constructor body changing. I considered a third constructor argument, but the other descriptive values, such as Text and ElementType, are assigned after construction, and one more settable property follows that habit. An enumeration of directions also tempts me, but a reversed value would only duplicate swapping the ends.

For the queries I want LeadsFrom and LeadsTo, each taking a node. LeadsFrom is true for the source, and for the sink only if the edge is bidirectional. LeadsTo is the mirror image. Take an edge from A to B. One-way, LeadsFrom(A) is true and LeadsFrom(B) is false, while LeadsTo(B) is true and LeadsTo(A) is false. With Bidirectional set, all four are true. Under the present lines the caller has only the two ends to compare and no way to learn the second set of answers.

It looks as if those two could be combined to ask whether the edge goes from one node to another, but that fails for two-way edges. With the same A to B edge marked bidirectional, LeadsFrom(A) and LeadsTo(A) are both true, yet the edge does not go from A to A. So I add Connects, which checks the two nodes as an ordered pair: source then sink, or sink then source if the edge is bidirectional. For that edge, Connects(A, B) and Connects(B, A) are true and Connects(A, A) is false.

The last query is GetOppositeNode, which returns the other end for either end. It deliberately ignores direction: from B on a one-way A to B edge it still gives A. Walking a connected component needs exactly that, because there direction does not matter. A directed walk first asks LeadsFrom and then takes the opposite node. I prefer this to a method that mixes both questions, because a null result would then mean either a foreign node or a wrong direction.

Loops deserve a look. If both ends are A, LeadsFrom(A), LeadsTo(A) and Connects(A, A) are true whether or not the marker is set, and GetOppositeNode(A) returns A because the comparison with the source matches first and the sink is the same node. Marking a loop as bidirectional therefore changes none of the answers, which seems right to me. The documentation of GetOppositeNode mentions the loop so that nobody takes the same node coming back for a mistake.

A node that is not an end gives false from the Boolean queries and null from GetOppositeNode. I do not throw, because asking about an arbitrary node is a legitimate question during a walk. A null argument ends up the same way as long as neither end is null, which is presumably what the constructor guarantees. Comparison uses the ordinary equality operator, so a node in a subgraph with the same ID as A is probably a different object and does not count as an end. The caller should ask with the edge's own nodes.

The marker does not reorder anything. Source and Sink keep returning the nodes given at construction, and I state that in the remarks on Bidirectional. The wording elsewhere does need care, because the constructor parameters and the two end properties describe only one direction. I extend the class summary, both parameter descriptions and the summaries of Sink and Source so that they are also true for a two-way edge.

There is a limit I accept on purpose. The graph copies ElementType, Element, Data and the custom properties when it builds a tree edge, and it creates fresh edges in other places. Those copies will start as one-way, since nothing carries the new marker over. The graph's algorithms do not consult the marker either. Making them honour it would change layouts and belongs in a separate step, after checking what each algorithm expects. With the default off, nothing that exists today gets a different result.

Tests should pin the default first: a new edge reports Bidirectional as false and answers only in the source to sink direction. Then the same A to B edge with the marker on, including Connects(A, A) staying false, and with the marker switched off again, to show that the answers follow the current value. A loop and a foreign node C complete the set. I would also assert that Source and Sink are unchanged after the marker is toggled, and that GetOppositeNode gives the same result in both states.

@@ -3,11 +3,13 @@
 namespace IxdaLio.DrariRix.Generator
 {
 	/// <summary>
-	/// Graph edge joins a source graph node and a sink graph node
+	/// Graph edge joins a source graph node and a sink graph node.
+	/// It leads from the source to the sink, and also from the sink to the source if it is bidirectional
 	/// </summary>
 	public class GraphEdge : IDisposable
 	{
 		#region Fields
+		bool bidirectional;
 		PropertyBag customProperties;
 		object data;
 		Element element;
@@ -21,8 +23,8 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="source">The node the edge leads from</param>
-		/// <param name="sink">The node the edge leads to</param>
+		/// <param name="source">The node the edge leads from. A bidirectional edge also leads to it</param>
+		/// <param name="sink">The node the edge leads to. A bidirectional edge also leads from it</param>
 		public GraphEdge(GraphNode source, GraphNode sink)
 		{
 			text = string.Empty;
@@ -50,9 +52,69 @@
 				customProperties = null;
 			}
 		}
+		/// <summary>
+		/// Determines whether the edge leads from one specified node to another
+		/// </summary>
+		/// <param name="from">The node to start from</param>
+		/// <param name="to">The node to arrive at</param>
+		/// <returns><b>true</b> if the edge can be followed from the first node to the second one, otherwise <b>false</b></returns>
+		public bool Connects(GraphNode from, GraphNode to)
+		{
+			if(from == source && to == sink)
+				return true;
+
+			return bidirectional && from == sink && to == source;
+		}
+		/// <summary>
+		/// Gets the node at the other end of the edge regardless of the edge direction
+		/// </summary>
+		/// <param name="node">One of the two nodes the edge joins</param>
+		/// <returns>
+		/// The node at the other end, which is the same node if the edge is a loop,
+		/// or <b>null</b> if the specified node is not an end of the edge
+		/// </returns>
+		public GraphNode GetOppositeNode(GraphNode node)
+		{
+			if(node == source)
+				return sink;
+
+			if(node == sink)
+				return source;
+
+			return null;
+		}
+		/// <summary>
+		/// Determines whether the edge can be followed starting from the specified node
+		/// </summary>
+		/// <param name="node">The node to start from</param>
+		/// <returns><b>true</b> if the edge leads from the node, otherwise <b>false</b></returns>
+		public bool LeadsFrom(GraphNode node)
+		{
+			return node == source || (bidirectional && node == sink);
+		}
+		/// <summary>
+		/// Determines whether the specified node can be reached by following the edge
+		/// </summary>
+		/// <param name="node">The node to arrive at</param>
+		/// <returns><b>true</b> if the edge leads to the node, otherwise <b>false</b></returns>
+		public bool LeadsTo(GraphNode node)
+		{
+			return node == sink || (bidirectional && node == source);
+		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Indicates whether the edge leads from the sink to the source as well. The default is <b>false</b>
+		/// </summary>
+		/// <remarks>
+		/// The Source and Sink properties return the same nodes whatever this value is
+		/// </remarks>
+		public bool Bidirectional
+		{
+			get { return bidirectional; }
+			set { bidirectional = value; }
+		}
 		/// <summary>
 		/// Collection of the custom properties associated with this object
 		/// </summary>
@@ -104,14 +166,14 @@
 			get { return Graph.GetEdgeID(source, sink); }
 		}
 		/// <summary>
-		/// The sink node of the edge
+		/// The sink node of the edge. A bidirectional edge leads from this node as well as to it
 		/// </summary>
 		public GraphNode Sink
 		{
 			get { return sink; }
 		}
 		/// <summary>
-		/// The source node of the edge
+		/// The source node of the edge. A bidirectional edge leads to this node as well as from it
 		/// </summary>
 		public GraphNode Source
 		{
